The configuration lookups that pick a server, encoding, profile or sending route for a procedure are simple searches, yet each call builds throwaway query objects. The status query check also compares the same procedure abbreviation twice for many entries. These lookups are probably asked repeatedly while messages are handled, so the waste adds up. Please make them cheap: no temporary objects per lookup and no repeated comparisons. Every answer must stay exactly as it is, including the first-match rule, case-insensitive matching, the "*" office in the status query check and the fallbacks when nothing matches.

The lookups I am concerned with all do the same small thing: walk a list, find the first entry that fits, and hand back one of its values. The cost of that should be a few string or enum comparisons. What the present code does instead is assemble a LINQ query for every call, run it once and throw it away.

`ExtraServer`, `QuittungViaExtra` and `SendenViaExtra` each chain `Where`, `Select` and `FirstOrDefault` over `Verfahren`. The predicate captures both arguments, so every call needs a closure object and a fresh delegate, plus the iterator objects behind `Where` and `Select`. The three encoding getters, `GetExtraProfil` and `GetKommunikationsDaten` use `FirstOrDefault` with a capturing predicate, which again costs at least a closure and a delegate per call. None of that survives the return statement.

`StatusabfrageViaExtra` is the worst of the group. It has two capturing predicates and a projection, and its second condition is written as two alternatives that both start with the abbreviation comparison. When the first alternative fails, the second one compares the same abbreviation again and then looks at whether the office argument is "*". That last question does not depend on the entry at all, yet it can be asked for each one.

`GetExtraServer` already shows the better shape: a plain `foreach` that skips non-matching entries and returns from the first match. Its result is the same as that of `ExtraServer`, since both want the first entry where abbreviation and Id agree without regard to case. So I do not need to invent a technique, only to make that loop available to the others.

I put the loop into a private `TryFindVerfahren`, which reports whether an entry exists and hands it out. `GetExtraServer`, `QuittungViaExtra` and `SendenViaExtra` then read the one property they need, and `ExtraServer` simply calls `GetExtraServer`. A second private method, `FindKommunikation`, does the same for the communication settings by server and returns null when there is none, which is what the encoding getters and `GetKommunikationsDaten` already expect from `FirstOrDefault`.

I considered a dictionary keyed by abbreviation and Id, which would make a lookup independent of the list length. It would have to be kept in step with `Verfahren`, and that list is probably reachable from other classes, which I would have to check first. An index that silently goes stale would be a poor trade for a configuration lookup. The "*" case in `StatusabfrageViaExtra` does not fit such a pair key either, so a second structure would be needed. Scanning the live list has no such risk, and the number of configured entries is probably modest.

A binary search over the sorted list tempts for the same reason and fails for the same reason: it is only right while the order holds, and with duplicates it need not land on the first one. The linear scan keeps the first-match rule without any assumption about order.

Take a status query for abbreviation "ABC" and office "333" on one server, where the list holds two entries for that server, both "ABC", with Ids "111" and "222". Under the present lines each entry costs four string comparisons: abbreviation, Id, abbreviation again, then the "*" test. That is eight, and the answer is false. Under the new lines the "*" test runs once before the loop, and each entry costs one abbreviation and one Id comparison. That is five, with the same answer, and no query objects are created.

With office "*" and the same two entries, the present lines go through all four comparisons on the first entry and return its `Statusabfrage` value. The new lines find the argument to be "*" up front, match the abbreviation of the first entry and return the same property from the same entry. An entry whose abbreviation is "XYZ" is rejected after one abbreviation comparison, where today it takes two.

The fallbacks need care, because `FirstOrDefault` supplied them implicitly. `ExtraServer` must give 0 when nothing matches, and the conditional in `GetExtraServer` does so. The two Boolean checks combine the search result with the property through `&&`, so a miss gives false, and a hit gives whatever the entry holds. `GetExtraProfil` ends in an explicit null, and the encoding getters keep their null-conditional chain with UTF8 at the end.

Unusual arguments behave as before because I keep the static `string.Equals` with `OrdinalIgnoreCase`. A null abbreviation does not throw; it matches only an entry whose abbreviation is also null, exactly as in the current predicates. An empty list makes each loop fall through to its fallback. In `TryFindVerfahren` the out value is set to the type's default on a miss, and no caller touches it in that case.

The change to the status condition is only a regrouping. Today it reads as abbreviation and Id, or abbreviation and "*"; that is the same as abbreviation and (Id or "*"). The server filter stays in front of both, so an entry for another server is still never considered, even when the office is "*". The comment there explains operator precedence, which no longer applies, so I rewrite it around the rule itself.

No signature changes, so the code that constructs `Extra` with the configuration and the KV264 flag and then calls `GetConfiguration` is unaffected. I see nothing a caller would notice apart from less garbage and less comparison work. I also leave `GetKommunikationsDaten` handing out its placeholder entry as it does now; only the search in front of it changes.

A test should pin the answers rather than the speed. It should fill the list with two entries that differ only in the case of their abbreviation and Id and check that the first one wins, then ask for an unknown pair and expect 0 and false. For the status query it should cover an exact Id, "*", an unknown Id, and "*" with a server that has no entry for the abbreviation. An unknown server should still yield UTF8 for all three encodings, and an unknown procedure a null profile.

@@ -121,14 +121,10 @@
         /// <returns></returns>
         public ExtraServerType ExtraServer(string verfahrensKuerzel, string datenannahmeStelle)
         {
-            // Returns the server of the first entry whose abbreviation and Id match, both ignoring
-            // case. With no match, FirstOrDefault yields the enum's default value 0, just as
-            // GetExtraServer does. Verfahren is sorted after loading, so the first match follows
-            // that sort order.
-            return
-                Verfahren.Where(
-                    verfahrensEinstellung => string.Equals(verfahrensEinstellung.VerfahrensKuerzel, verfahrensKuerzel, StringComparison.OrdinalIgnoreCase) && string.Equals(verfahrensEinstellung.Id, datenannahmeStelle, StringComparison.OrdinalIgnoreCase))
-                    .Select(verfahrensEinstellung => verfahrensEinstellung.ExtraServer).FirstOrDefault();
+            // Same question as GetExtraServer: the server of the first entry whose abbreviation and
+            // Id match, both ignoring case, or 0 when there is none. Verfahren is sorted after
+            // loading, so the first match follows that sort order.
+            return GetExtraServer(verfahrensKuerzel, datenannahmeStelle);
         }
 
         /// <summary>
@@ -236,7 +232,7 @@
             // Takes the first communication entry for the server. If none exists, the
             // null-conditional chain ends in null and the result is UTF8. The two methods below
             // work the same way for their channels.
-            return KommunikationsEinstellungen.FirstOrDefault(kommunikation => kommunikation.ExtraServer == extraServer)?.Meldung.EnvelopEncoding ?? CharacterEncoding.UTF8;
+            return FindKommunikation(extraServer)?.Meldung.EnvelopEncoding ?? CharacterEncoding.UTF8;
         }
 
         /// <summary>
@@ -246,7 +242,7 @@
         /// <returns></returns>
         public CharacterEncoding GetEnvelopEncodingStatusabfrage(ExtraServerType extraServer)
         {
-            return KommunikationsEinstellungen.FirstOrDefault(kommunikation => kommunikation.ExtraServer == extraServer)?.Statusabfrage.EnvelopEncoding ?? CharacterEncoding.UTF8;
+            return FindKommunikation(extraServer)?.Statusabfrage.EnvelopEncoding ?? CharacterEncoding.UTF8;
         }
 
         /// <summary>
@@ -256,7 +252,7 @@
         /// <returns></returns>
         public CharacterEncoding GetEnvelopEncodingQuittung(ExtraServerType extraServer)
         {
-            return KommunikationsEinstellungen.FirstOrDefault(kommunikation => kommunikation.ExtraServer == extraServer)?.Quittung.EnvelopEncoding ?? CharacterEncoding.UTF8;
+            return FindKommunikation(extraServer)?.Quittung.EnvelopEncoding ?? CharacterEncoding.UTF8;
         }
 
         /// <summary>
@@ -268,7 +264,15 @@
         {
             // Returns the profile name of the first entry whose abbreviation matches, ignoring
             // case, or null when there is none.
-            return ExtraProfile.FirstOrDefault(profil => string.Equals(profil.VerfahrensKuerzel, procedure, StringComparison.OrdinalIgnoreCase))?.Profil;
+            foreach (var verfahrenProfil in ExtraProfile)
+            {
+                if (string.Equals(verfahrenProfil.VerfahrensKuerzel, procedure, StringComparison.OrdinalIgnoreCase))
+                {
+                    return verfahrenProfil.Profil;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -281,19 +285,9 @@
         {
             // Gives the same result as ExtraServer: the server of the first entry matching both
             // abbreviation and Id, ignoring case.
-            foreach (var verfahrensEinstellung in Verfahren)
-            {
-                if (!string.Equals(verfahrensEinstellung.VerfahrensKuerzel, verfahrensKuerzel, StringComparison.OrdinalIgnoreCase) || !string.Equals(verfahrensEinstellung.Id, datenannahmeStelle, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                return verfahrensEinstellung.ExtraServer;
-            }
-
             // No matching entry gives the enum value 0. GetKommunikationsDaten uses the same value
             // for its placeholder.
-            return 0;
+            return TryFindVerfahren(verfahrensKuerzel, datenannahmeStelle, out var verfahrensEinstellung) ? verfahrensEinstellung.ExtraServer : 0;
         }
 
         /// <summary>
@@ -361,7 +355,7 @@
         {
             // Never returns null. A server without settings gets a new placeholder entry that is
             // not added to the list.
-            var daten = KommunikationsEinstellungen.FirstOrDefault(kommunikation => kommunikation.ExtraServer == extraServer);
+            var daten = FindKommunikation(extraServer);
             if (daten == null)
             {
                 // The placeholder has server 0 and fresh Url objects whose URI is still null, so
@@ -382,8 +376,7 @@
         {
             // GetVerfahren always sets Quittung to true, so this returns true exactly when an
             // entry matches. It returns false when none does.
-            return Verfahren.Where(verfahrensEinstellung => string.Equals(verfahrensEinstellung.VerfahrensKuerzel, verfahrensKuerzel, StringComparison.OrdinalIgnoreCase) && string.Equals(verfahrensEinstellung.Id, datenannahmeStelle, StringComparison.OrdinalIgnoreCase))
-                .Select(verfahrensEinstellung => verfahrensEinstellung.Quittung).FirstOrDefault();
+            return TryFindVerfahren(verfahrensKuerzel, datenannahmeStelle, out var verfahrensEinstellung) && verfahrensEinstellung.Quittung;
         }
 
         /// <summary>
@@ -395,8 +388,7 @@
         public bool SendenViaExtra(string verfahrensKuerzel, string datenannahmeStelle)
         {
             // Returns false both when no entry matches and when the entry's value ended in ",q".
-            return Verfahren.Where(verfahrensEinstellung => string.Equals(verfahrensEinstellung.VerfahrensKuerzel, verfahrensKuerzel, StringComparison.OrdinalIgnoreCase) && string.Equals(verfahrensEinstellung.Id, datenannahmeStelle, StringComparison.OrdinalIgnoreCase))
-                .Select(verfahrensEinstellung => verfahrensEinstellung.Senden).FirstOrDefault();
+            return TryFindVerfahren(verfahrensKuerzel, datenannahmeStelle, out var verfahrensEinstellung) && verfahrensEinstellung.Senden;
         }
 
         /// <summary>
@@ -408,13 +400,73 @@
         /// <returns></returns>
         public bool StatusabfrageViaExtra(ExtraServerType extraServer, string datenannahmeStelle, string verfahrensKuerzel)
         {
-            // Filters by server first. Because && binds tighter than ||, an entry also matches
-            // when its abbreviation matches and the argument datenannahmeStelle is "*". For
-            // example, ("ABC", "*") matches any ABC entry of that server. The "*" is checked on
-            // the argument, not on the entry's Id. Statusabfrage is always true after loading, so
-            // the result is true whenever a match exists.
-            return Verfahren.Where(verfahrensEinstellung => verfahrensEinstellung.ExtraServer == extraServer)
-                .Where(verfahrensEinstellung => string.Equals(verfahrensKuerzel, verfahrensEinstellung.VerfahrensKuerzel, StringComparison.OrdinalIgnoreCase) && string.Equals(datenannahmeStelle, verfahrensEinstellung.Id, StringComparison.OrdinalIgnoreCase) || string.Equals(verfahrensKuerzel, verfahrensEinstellung.VerfahrensKuerzel, StringComparison.OrdinalIgnoreCase) && string.Equals(datenannahmeStelle, "*", StringComparison.OrdinalIgnoreCase)).Select(verfahrensEinstellung => verfahrensEinstellung.Statusabfrage).FirstOrDefault();
+            // The "*" is checked on the argument, not on the entry's Id, so it is enough to check
+            // it once before the loop. For example, ("ABC", "*") matches any ABC entry of the
+            // server.
+            var alleDatenannahmeStellen = string.Equals(datenannahmeStelle, "*", StringComparison.OrdinalIgnoreCase);
+
+            foreach (var verfahrensEinstellung in Verfahren)
+            {
+                // Server and abbreviation must match in every case. The server goes first because
+                // it is the cheaper comparison.
+                if (verfahrensEinstellung.ExtraServer != extraServer || !string.Equals(verfahrensKuerzel, verfahrensEinstellung.VerfahrensKuerzel, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Statusabfrage is always true after loading, so the result is true whenever a
+                // match exists.
+                if (alleDatenannahmeStellen || string.Equals(datenannahmeStelle, verfahrensEinstellung.Id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return verfahrensEinstellung.Statusabfrage;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sucht die erste Kommunikationseinstellung zum Server
+        /// </summary>
+        /// <param name="extraServer"></param>
+        /// <returns>Die Einstellung oder null, wenn der Server nicht geladen ist</returns>
+        private ExtraKommunikation FindKommunikation(ExtraServerType extraServer)
+        {
+            // A plain loop on purpose: a lambda would capture the argument and allocate on every
+            // lookup.
+            foreach (var kommunikation in KommunikationsEinstellungen)
+            {
+                if (kommunikation.ExtraServer == extraServer)
+                {
+                    return kommunikation;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sucht die erste Verfahrenseinstellung zu Kürzel und Datenannahmestelle
+        /// </summary>
+        /// <param name="verfahrensKuerzel"></param>
+        /// <param name="datenannahmeStelle"></param>
+        /// <param name="einstellung">Die gefundene Einstellung; nur bei Rückgabe von true gültig</param>
+        /// <returns></returns>
+        private bool TryFindVerfahren(string verfahrensKuerzel, string datenannahmeStelle, out VerfahrensEinstellung einstellung)
+        {
+            // Scans the live list, without a lambda for the same reason as in FindKommunikation.
+            // Both comparisons ignore case, and the first match wins.
+            foreach (var verfahrensEinstellung in Verfahren)
+            {
+                if (string.Equals(verfahrensEinstellung.VerfahrensKuerzel, verfahrensKuerzel, StringComparison.OrdinalIgnoreCase) && string.Equals(verfahrensEinstellung.Id, datenannahmeStelle, StringComparison.OrdinalIgnoreCase))
+                {
+                    einstellung = verfahrensEinstellung;
+                    return true;
+                }
+            }
+
+            einstellung = default(VerfahrensEinstellung);
+            return false;
         }
 
         /// <summary>
